A borderless window can currently be resized either from every edge and corner or not at all. That leaves no way to build a panel with a fixed width that still stretches vertically, or a window docked to one side whose docked edge must stay put. We want each window to state which of its four edges may be dragged, in markup or in code, with changes taking effect on the next press. A corner with only one free edge should resize along that edge alone. Windows that state nothing must behave as they do today, and the existing on/off switch must still override everything.

Sizing here is all or nothing. The one setting a window has is IsBorderSizable, a boolean that defaults to true and is read on each press. Once it lets a press through, the only remaining condition is that the left button is down and the window is in its normal state. After that the direction goes straight to DragSize with no question about which edge it is.

That is the gap. A window that wants a fixed width but a flexible height cannot say so. Turning the switch off loses the useful edges too, and leaving it on lets the user drag the sides. The information needed to do better already reaches the decision point, because the direction arrives as a SizingAction. It is simply never compared with anything.

I want a second property that holds the set of edges allowed to move. It should be a dependency property like the existing one, so it can be set from markup, styled or bound, and it should default to all four edges. With that default the result for a window that never mentions it has to be the same direction that goes to DragSize today.

The obvious shortcut is to reuse SizingAction as the type of the set, but its numbers rule that out. They are the system's sizing-edge codes, added to SC_SIZE to form the command, and they are not independent bits. Top is 3 and bottom is 6, while left is 1 and right is 2, so left combined with right gives exactly the value for top. A set built from them would be ambiguous, and renumbering them would change which edge the system drags.

So the set gets its own flags enum, SizingEdges, with one bit for each of North, South, East and West. I also give it None, Vertical, Horizontal and All, because the common requests are about a whole axis and markup reads better with a single word. A short remark on SizingAction points to the new type, so nobody later tries to combine the codes themselves.

Another option is four booleans, one per edge. That means four properties to register and document, and a fixed-width window would need two of them set together. One flags value says it in one place, and the enum converter accepts a comma-separated list in markup, so "South, East" works without any extra converter.

Corners are the part that needs a decision. If a window allows only vertical sizing and the user grabs the bottom-right corner, refusing the drag would make the corner feel dead even though its bottom edge is free. Passing the corner through would change the width, which is precisely what the setting forbids. Dragging the one free edge respects the setting and still does something sensible, so a corner falls back to whichever of its edges is available.

The narrowing then becomes a small intersection. GetEdges turns a direction into the edges it moves, one for a side and two for a corner. LimitToEdges masks that with the free edges. If nothing is left it returns null, if one edge is left it returns the direction for that edge, and otherwise both edges of a corner are free and the direction comes back unchanged.

Take a press on the bottom-right corner with only Vertical free. Today SouthEast goes to DragSize as it is, and its code 8 is added to SC_SIZE, so width and height both follow the mouse. With the narrowing, South and East masked by North and South leaves South. The code becomes 6 and only the bottom edge moves.

Take the right edge under the same setting. Today East is sent with code 2 and the width changes. Afterwards the mask leaves None, LimitToEdges returns null and DragSize is never called. That also means the button-up message that follows the sizing command is not sent, which is right, since it belongs to a sizing call that never starts. With All set, East comes back as East and SouthEast as SouthEast, so the default path sends what it sends now.

The check belongs inside the existing condition on button and window state rather than ahead of it or inside DragSize. DragSize stays a plain translation from a direction to two messages, and the policy stays in OnSize, which can read the window's property. Because the value is read at the press, a change made while a drag is under way does not disturb that drag and applies to the next one, the same rule that IsBorderSizable already documents.

The two settings need a clear order. IsBorderSizable remains the master switch: when it is false no press starts a drag, whatever the set of edges holds. I say that in its comment, because a reader who finds both properties will ask exactly that. The opposite combination, switch on and set None, also ends with nothing draggable, which is the natural reading of an empty set. A stray bit outside the four edges is harmless, since the mask drops it.

This governs dragging only. Code that assigns a width or height directly is unaffected, and I think it should be, because the property describes what the user may pull on and not what size the window may have. The cursor shown over an edge probably comes from the window's template, so a locked edge may still display a resize arrow until the template is adjusted. I leave that to the template, as forcing a cursor from here could override a deliberate choice.

A test should pin the mapping first: with All, each of the eight directions comes back unchanged, and with None all eight yield nothing. With Vertical, every corner should reduce to North or South and both sides should yield nothing, and Horizontal should mirror that. A single free edge deserves a case too, for instance East alone, where NorthEast and SouthEast both become East while NorthWest is ignored. Finally, a new window should report All, so that existing windows keep every edge.

@@ -2,9 +2,10 @@
  * Lets a window without a system border still be resized by dragging named edge lines and corner
  * rectangles in its template. When the template is applied, the window handle is cached and each
  * of those eight elements gets a left-button-down handler. Every handler funnels into OnSize with
- * a direction. OnSize checks IsBorderSizable, the button state and the window state before
- * DragSize hands the drag to the system sizing loop through SendMessage. The handle is read here
- * once, and DragSize sends both of its messages to it.
+ * a direction. OnSize checks IsBorderSizable, the button state and the window state, and narrows
+ * the direction to the edges that SizableEdges leaves free, before DragSize hands the drag to the
+ * system sizing loop through SendMessage. The handle is read here once, and DragSize sends both of
+ * its messages to it.
  */
 using System;
 using System.Windows;
@@ -96,7 +97,8 @@
             /// <summary>
             /// Values are added to SC_SIZE in DragSize and follow the Win32 sizing-edge codes: 1
             /// left, 2 right, 3 top, 4 top-left, 5 top-right, 6 bottom, 7 bottom-left, 8
-            /// bottom-right. Renumbering any of them changes which edge the system drags.
+            /// bottom-right. Renumbering any of them changes which edge the system drags. They are
+            /// codes and not flags, so a set of edges is written with SizingEdges instead.
             /// </summary>
             North = 3,
             South = 6,
@@ -108,6 +110,26 @@
             SouthWest = 7
         }
 
+        /// <summary>
+        ///     Set of window edges that may be dragged
+        /// </summary>
+        [Flags]
+        public enum SizingEdges
+        {
+            /// <summary>
+            /// One bit per edge, unrelated to the system codes in SizingAction. A corner has no
+            /// value of its own, it is the combination of its two edges.
+            /// </summary>
+            None = 0,
+            North = 1,
+            South = 2,
+            East = 4,
+            West = 8,
+            Vertical = North | South,
+            Horizontal = East | West,
+            All = Vertical | Horizontal
+        }
+
         #endregion
 
         #region Help Method
@@ -123,7 +145,12 @@
             // maximized nor minimized.
             if (Mouse.LeftButton == MouseButtonState.Pressed && this.WindowState == WindowState.Normal)
             {
-                DragSize(this.CachedHandle, action);
+                // Without a free edge in this direction the press is ignored.
+                SizingAction? freeAction = LimitToEdges(action, this.SizableEdges);
+                if (freeAction.HasValue)
+                {
+                    DragSize(this.CachedHandle, freeAction.Value);
+                }
             }
         }
 
@@ -136,13 +163,62 @@
             SendMessage(handle, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Narrows a direction to the free edges. A corner with one free edge becomes the direction
+        /// of that edge; null means that none of the edges is free.
+        /// </summary>
+        private static SizingAction? LimitToEdges(SizingAction sizingAction, SizingEdges freeEdges)
+        {
+            switch (GetEdges(sizingAction) & freeEdges)
+            {
+                case SizingEdges.None:
+                    return null;
+                case SizingEdges.North:
+                    return SizingAction.North;
+                case SizingEdges.South:
+                    return SizingAction.South;
+                case SizingEdges.East:
+                    return SizingAction.East;
+                case SizingEdges.West:
+                    return SizingAction.West;
+                default:
+                    // Both edges of a corner are free, so the corner is dragged as it is.
+                    return sizingAction;
+            }
+        }
+
+        private static SizingEdges GetEdges(SizingAction sizingAction)
+        {
+            switch (sizingAction)
+            {
+                case SizingAction.North:
+                    return SizingEdges.North;
+                case SizingAction.South:
+                    return SizingEdges.South;
+                case SizingAction.East:
+                    return SizingEdges.East;
+                case SizingAction.West:
+                    return SizingEdges.West;
+                case SizingAction.NorthEast:
+                    return SizingEdges.North | SizingEdges.East;
+                case SizingAction.NorthWest:
+                    return SizingEdges.North | SizingEdges.West;
+                case SizingAction.SouthEast:
+                    return SizingEdges.South | SizingEdges.East;
+                case SizingAction.SouthWest:
+                    return SizingEdges.South | SizingEdges.West;
+                default:
+                    return SizingEdges.None;
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Defaults to true through the property metadata; it is read on each press, so a change
-        /// takes effect on the next drag.
+        /// takes effect on the next drag. False stops every edge, whatever SizableEdges holds.
         /// </summary>
         public bool IsBorderSizable
         {
@@ -169,6 +245,22 @@
         }
         #endregion
 
+        #region SizableEdges
+        public static readonly DependencyProperty SizableEdgesProperty = DependencyProperty.Register(
+            "SizableEdges", typeof(SizingEdges), typeof(NoBorderSizableWindow),
+            new FrameworkPropertyMetadata(SizingEdges.All, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Edges the user may drag while IsBorderSizable is true, all four by default. Markup can
+        /// combine them with commas, e.g. "South, East". It is read on each press.
+        /// </summary>
+        public SizingEdges SizableEdges
+        {
+            get { return (SizingEdges)this.GetValue(SizableEdgesProperty); }
+            set { this.SetValue(SizableEdgesProperty, value); }
+        }
+        #endregion
+
         #endregion
     }
 }
